The arcs of stone chips and grains depend on the length of the frame. On a slow frame a grain can land without ever rising, or bounce when it was already on the ground. A piece born partway through a frame still moves for the whole frame, and a grain thrown upward from just below the ground line settles at once. Chips and grains should fly, bounce, slide and come to rest the same way at any frame rate, counting only the time since birth, including the drop that ends a water trickle. Gravity, bounce and friction strengths stay as they are.

Grains and chips share one stepping scheme today. Each frame takes gravity times dt off Vh, then moves X, Y and H by the new speeds over the full dt, and only then checks whether H has gone to zero or below. Everything that happens inside the frame is therefore judged at its end, with a speed that already includes a whole frame of gravity. The caller passes the frame time in seconds, so the size of that error follows the player's frame rate.

A grain at H 0 with Vh 50 and Vx 60 shows it. With a dt of 0.016 it peaks at about 0.98, lands on its sixth step at about -38.7, bounces, and rests on the next step after travelling about 6.24. With a dt of 0.05 it peaks at 0.19 and travels 7.5. With a dt of 0.1 the first step takes Vh to -42.4 and H below zero, so it counts as landed without ever having risen, and it ends 9 away. One throw gives three different falls.

The bounce test suffers as well. A grain lying at H 0 with Vh 0 gets -14.8 from a 0.016 step, which is not below -30, so it rests. A 0.05 step gives it -46.2, which is below -30, so it bounces although it never fell. The landing speed being tested is partly an artefact of the step.

There is a related fault at the ground line. A grain that starts at H -1 with Vh 50 only climbs to about -0.44 in a 0.016 step. The code sees H at or below zero, sets it to 0, finds Vh at about 35 rather than below -30, and sets Pose. The grain is frozen at birth while still moving upward. Chips go the same way, because the branch after the bounce test sets their Vh to 0.

Birth time is the last part. The guards only ask whether maintenant has reached Ne, and after that a piece moves by the full dt. Two chips born at 1000 and 1012 and first seen at 1016 both advance by the whole frame, so the 12 between them is lost. The trickles already treat time more carefully, since their while loop runs every step that is due, but the drop they leave behind is stamped with maintenant instead of the instant of the step that ended them.

The obvious remedy is to cut each frame into small sub-steps. That shrinks the error without removing it, costs a loop for every piece in every frame, and still leaves a remainder that varies with the frame length. Gravity is constant and nothing else acts on a piece in the air, so the arc has an exact solution. I prefer to compute the landing instant directly and spend the frame's time up to it.

So I want one small helper that takes a height, a vertical speed, a gravity and an available time. The landing speed is the square root of vh squared plus twice gravity times height, and the landing time is vh plus that speed, divided by gravity. If the landing comes later than the available time, it returns the position on the arc at the end of that time. Otherwise it returns height 0, the true landing speed and the time used. It returns values instead of taking refs because chips and grains are separate types and I don't want to assume how their members are declared.

For grains, the check on H becomes a loop that runs while time remains and Pose is unset. Each pass flies to the ground or to the end of the frame. A bounce leaves the loop running on the remaining time, so the rebound starts at the moment of impact and not on the next frame. It cannot run away: Rebond allows one bounce, and the following landing sets Pose. The bounce rule itself, 30 for the threshold, 0.3 for the vertical speed and half for Vx, is untouched.

For chips I keep the existing shape. After a bounce the method calls itself with the time left instead of returning straight away. Rebonds below 2 caps the depth, and an early return when no time is left matters here, because otherwise a chip that bounced exactly at the end of a frame would be taken for one lying on the ground and lose its rebound. The tick on the first bounce keeps its condition and its volume.

The slide needs the same care. The friction factor already follows the exponential of dt, yet the chip has moved by its speed before braking, so the distance still varies. A chip sliding at 30 covers about 3.2 with steps of 0.016 and about 3.9 with steps of 0.05 before its speed drops under 3. Integrating the same decay gives exactly 27 / 9, that is 3, reached after ln(10) / 9, or about 0.256 seconds. Using that stopping time also lets me set Repos at the instant the chip really stops, and the snap to a quarter turn stays.

With the new lines the example grain lands at -50 after about 0.108 seconds, having peaked at about 1.35, bounces at 15, and rests about 0.141 seconds after birth, roughly 7.47 away. That holds for frames of 16, 50 or 100 milliseconds. The grain that started at H -1 is treated as starting from the ground and flies the same arc. The one lying still at H 0 rests at once however long the frame is. Arcs at ordinary frame rates do become a little higher than today, because the present stepping applies gravity too early; the constants are not retuned to hide that.

For birth, each piece gets the smaller of dt and the time since Ne. The two chips seen at 1016 then move 16 and 4 milliseconds. A piece whose Ne equals maintenant waits for the next frame, which suits callers that throw chips with the current time. The trickle's drop takes the instant of its last step as Ne. If a trickle catches up after a long gap, its drop is correspondingly old and probably gets pruned by age straight away, which seems right for water that would have fallen long ago.

Pose and Repos can now lie slightly before maintenant, by less than one frame. Whatever draws the pieces probably compares them with the current time, so an earlier value only starts the fade at the right moment, but I still want to check that nothing expects them to equal the current frame. The signatures of the existing methods do not change.

A test should throw the same grain and advance it over 160 milliseconds, once in ten frames of 16 and once in two of 80, then compare X, Y, Rebond and Pose with a small tolerance. The example should rest at 141 after birth both times. Further cases are worth pinning: a start below the ground with upward speed must rise, a grain at rest on the ground must not bounce in a 50 millisecond frame, a chip must never exceed two bounces, and a slide from 30 must cover 3.

@@ -159,6 +159,9 @@
                 // 1055 and possibly at about 1100.
                 while (maintenant >= filet.Prochain && !filet.Mort)
                 {
+                    // The step's own instant is kept, so a drop leaving the stone is born at that
+                    // moment and not at the end of the frame.
+                    var instantDuPas = (long)filet.Prochain;
                     filet.Prochain += (long)(40 + Hasard.Next(30));
                     // L'eau suit la première pente libre, droit puis en diagonale.
                     if (EstPierre(masque, etat, filet.Px, filet.Py + 1))
@@ -186,7 +189,7 @@
                             H = MathF.Max(0, basPierre - filet.Py),
                             Vx = ((float)Hasard.NextDouble() - 0.5f) * 8,
                             Couleur = filet.Couleur,
-                            Ne = (long)maintenant,
+                            Ne = instantDuPas,
                         });
                     }
                 }
@@ -233,13 +236,22 @@
                 continue;
             }
             // H is the height above the ground, while X and Y place the grain on the ground plane,
-            // so gravity acts only on Vh and H.
-            grain.Vh -= 924f * dt;
-            grain.X += grain.Vx * dt;
-            grain.Y += grain.Vy * dt;
-            grain.H += grain.Vh * dt;
-            if (grain.H <= 0)
-            {
+            // so gravity acts only on Vh and H. Only the part of the frame lived since birth is
+            // played, and the time left after a bounce goes to the next arc.
+            var reste = MathF.Min(dt, (float)(maintenant - grain.Ne) / 1000f);
+            while (reste > 0 && grain.Pose < 0)
+            {
+                var (hauteur, vitesse, duree) = VolJusquAuSol(grain.H, grain.Vh, 924f, reste);
+                reste -= duree;
+                grain.X += grain.Vx * duree;
+                grain.Y += grain.Vy * duree;
+                grain.H = hauteur;
+                grain.Vh = vitesse;
+                if (grain.H > 0)
+                {
+                    break;
+                }
+
                 grain.H = 0;
                 // The single bounce needs a landing faster than 30 downward. It keeps 30% of the
                 // vertical speed and half of Vx. The next landing, or a slow one, sets Pose.
@@ -252,7 +264,8 @@
                 }
                 else
                 {
-                    grain.Pose = (long)maintenant;
+                    // The grain rests from the instant it landed, not from the end of the frame.
+                    grain.Pose = maintenant - (long)(reste * 1000);
                 }
             }
         }
@@ -618,6 +631,25 @@
         return grille;
     }
 
+    /// <summary>
+    /// Follows the exact arc of a piece for at most temps seconds and stops at the ground. Returns
+    /// the height, the vertical speed and the time used; on landing the height is 0 and the speed
+    /// is that of the impact, whatever the length of the frame.
+    /// </summary>
+    private static (float Hauteur, float Vitesse, float Duree) VolJusquAuSol(float h, float vh, float gravite, float temps)
+    {
+        // A piece born just under the ground line starts from the ground, so it can still rise.
+        h = MathF.Max(0, h);
+        var impact = MathF.Sqrt(vh * vh + 2 * gravite * h);
+        var chute = (vh + impact) / gravite;
+        if (chute > temps)
+        {
+            return (h + vh * temps - gravite * temps * temps / 2, vh - gravite * temps, temps);
+        }
+
+        return (0, -impact, chute);
+    }
+
     private static void AvancerEclat(EclatDePierre eclat, float dt, long maintenant)
     {
         // Chips not yet born, or already resting, are not moved.
@@ -626,13 +658,23 @@
             return;
         }
 
+        // Only the part of the frame lived since birth is played. With no time left, a chip that
+        // has just bounced must wait for the next frame.
+        var reste = MathF.Min(dt, (float)(maintenant - eclat.Ne) / 1000f);
+        if (reste <= 0)
+        {
+            return;
+        }
+
         // Chips use a gravity of 966 against the grains' 924, and they spin by Tour for as long as
         // they move.
-        eclat.Vh -= 966f * dt;
-        eclat.X += eclat.Vx * dt;
-        eclat.Y += eclat.Vy * dt;
-        eclat.H += eclat.Vh * dt;
-        eclat.Angle += eclat.Tour * dt;
+        var (hauteur, vitesse, duree) = VolJusquAuSol(eclat.H, eclat.Vh, 966f, reste);
+        reste -= duree;
+        eclat.X += eclat.Vx * duree;
+        eclat.Y += eclat.Vy * duree;
+        eclat.Angle += eclat.Tour * duree;
+        eclat.H = hauteur;
+        eclat.Vh = vitesse;
 
         if (eclat.H > 0)
         {
@@ -655,22 +697,30 @@
                 CombatAudio.Play($"recolte_roche_tic_{1 + Hasard.Next(3)}.wav", me, 0.1f);
             }
 
+            // The rebound starts at the impact and uses up the rest of the frame.
+            AvancerEclat(eclat, reste, maintenant);
             return;
         }
 
         // Au sol, le morceau glisse en freinant, puis s'arrête aligné sur un quart de tour.
         eclat.Vh = 0;
-        // The exponential friction keeps the slowdown independent of the frame rate: a step of
-        // 0.016 keeps about 87% of the speed.
-        var frottement = MathF.Exp(-dt * 9);
+        // The speed decays as e^(-9t), so the time needed to come down to 3 and the distance
+        // covered are both exact: from 30, the chip slides 3 in about 0.256.
+        var allure = MathF.Sqrt(eclat.Vx * eclat.Vx + eclat.Vy * eclat.Vy);
+        var arret = allure > 3 ? MathF.Log(allure / 3) / 9 : 0f;
+        var frottement = MathF.Exp(-MathF.Min(reste, arret) * 9);
+        var portee = (1 - frottement) / 9;
+        eclat.X += eclat.Vx * portee;
+        eclat.Y += eclat.Vy * portee;
+        eclat.Angle += eclat.Tour * portee;
         eclat.Vx *= frottement;
         eclat.Vy *= frottement;
         eclat.Tour *= frottement;
-        // Below a ground speed of 3 the chip comes to rest, and its angle snaps to the nearest
-        // multiple of π/2.
-        if (MathF.Sqrt(eclat.Vx * eclat.Vx + eclat.Vy * eclat.Vy) < 3)
-        {
-            eclat.Repos = (long)maintenant;
+        // Once down to a ground speed of 3 the chip comes to rest at that very instant, and its
+        // angle snaps to the nearest multiple of π/2.
+        if (arret <= reste)
+        {
+            eclat.Repos = maintenant - (long)((reste - arret) * 1000);
             eclat.Angle = MathF.Round(eclat.Angle / (MathF.PI / 2)) * (MathF.PI / 2);
         }
     }
